The exit notice gives background work five seconds, then disposes all five workers and forces the application out, even if an estimate, an invoice or messages are still being written. A save that is merely slow can therefore be cut off, although the window exists to wait for it. A running save should get more time, up to about a minute in total, so that a hung one cannot block exit forever. This applies to both ways of exiting, including when Exit_APP is set. If no save is running at five seconds, the forced exit should happen then, as it does today.

The window runs two timers from the moment it is shown. Timer_Check looks at five IsBusy flags once a second and leaves through the normal exit when all five are false. Timer_AutoShutDown is the fallback. Its handler stops the timer straight away and then starts disposing the workers, without asking what any of them is doing. The first tick, about five seconds after Shown, is therefore always final.

That is reasonable for a worker that hangs, but wrong for one that is only slow. Disposing a BackgroundWorker does not cancel its DoWork handler or wait for it, so the dispose calls give a running save no chance to finish. The handler then goes on to Application.Exit or to Exit_Application with Force_Exit set. Since the worker runs on a background thread, it dies with the process, and whatever it had not yet written is probably lost.

The five workers do not all matter equally here. BackgroundWorker_WriteEstimate, BackgroundWorker_WriteInvoice and BackgroundWorker_SaveMessages are, going by their names, the ones that store the user's data. BackgroundWorker_Get_Appts and BackgroundWorker_GetMessages probably only fetch, so abandoning them costs nothing that cannot be fetched again. I want only the first three to earn extra time. Whether either fetching worker also writes something locally is worth checking in its DoWork handler.

The simplest alternative is to raise the timer's interval. I reject it because it delays every forced exit equally: a stuck fetch, which is released after five seconds today, would hold the user for the whole longer period. Dropping the fallback while a save is busy is no better, because a save stuck on a dead connection would keep the application open indefinitely. The fallback has to ask whether a save is running, and it also needs a limit.

The interval therefore stays as it is, and the handler counts its ticks. If fewer than 12 ticks have passed and a save is still busy, it returns and leaves the timer enabled, so the same question comes up again after the next interval. Otherwise it stops the timer and carries on with the disposal and the exit exactly as before. At 5000 ms per tick, the twelfth tick falls about 60 seconds after the notice appears, which is generous for a slow write and still tolerable for someone waiting to leave.

Take an invoice write that needs eight seconds while everything else is idle. Under the present lines, the tick at five seconds stops the timer, disposes the workers and forces the exit with three seconds of writing left. Under the new lines, the count becomes 1, which is below 12, and the save is busy, so the handler returns. The write finishes at eight seconds, and Timer_Check finds all five flags false on one of its next ticks and takes the normal exit, well before the second fallback tick at ten seconds.

Now take BackgroundWorker_Get_Appts stuck with no save running. At five seconds the count is 1, but the save test is false, so the forced exit proceeds at the same moment as today. In a mixed case, where a save ends at seven seconds and the fetch stays stuck, Timer_Check cannot leave, but the fallback tick at ten seconds can. If BackgroundWorker_SaveMessages never returns, ticks 1 to 11 each grant another interval, and the twelfth forces the exit whatever the flag says.

The three save flags are now needed in two handlers, so I put them in one private method and let Timer_Check_Tick use it as well. If the two handlers kept separate lists, a save worker added later could easily end up in one and not the other. I keep the non-short-circuit operators, both in that method and in the condition, so each check tick still reads all five flags, and the result of the condition is the same for every combination of values.

The count goes back to zero in the Shown handler, next to the two Start calls. An instance that is shown a second time would otherwise begin with ticks left over from the first wait and could lose its extra time. The comments that promise a single fallback run at five seconds, including the summary at the top, stop being true and have to describe the extended wait.

A test should pin down four outcomes: a stuck fetch alone is forced out on the first tick, a busy save survives that tick, a save that finishes early leads to the normal exit, and a save that never finishes is forced out on the twelfth tick and not on the eleventh. The extended wait comes before the choice between the two exits, so the second and fourth outcomes deserve a run with Exit_APP both true and false.

@@ -2,9 +2,11 @@
  * Shows a borderless, semi-transparent, centered notice while the application waits for background
  * work to finish before exiting. When the window is shown it starts two timers. Once a second, a
  * check polls five BackgroundWorker instances on Form_MainContainer and Form_main, and when none
- * is busy it closes this window and calls Exit_Application. After five seconds, a fallback
- * disposes those workers, closes the window, and either calls Application.Exit or sets Force_Exit
- * before calling Exit_Application. On load, the layout is rescaled through Module_Resolution.
+ * is busy it closes this window and calls Exit_Application. Every five seconds, a fallback looks
+ * at the workers that save data. While one of them is busy it keeps waiting, for about a minute at
+ * most. Otherwise it disposes the five workers, closes the window, and either calls
+ * Application.Exit or sets Force_Exit before calling Exit_Application. On load, the layout is
+ * rescaled through Module_Resolution.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,12 @@
 	private bool Scale_Font_Down;
 
 	public bool Exit_APP;
+
+	// Limit on Timer_AutoShutDown ticks while data is still being saved. At the 5000 ms interval,
+	// 12 ticks let a slow save run for about a minute before the exit is forced.
+	private const int Max_AutoShutDown_Ticks = 12;
+
+	private int AutoShutDown_Ticks;
 
 	[System.Diagnostics.DebuggerNonUserCode]
 	protected override void Dispose(bool disposing)
@@ -270,11 +278,23 @@
 		Adjust_Resolution();
 	}
 
+	/// <summary>
+	/// Tells whether a worker that saves data is still running. BackgroundWorker_Get_Appts and
+	/// BackgroundWorker_GetMessages are not counted as saves, so they never extend the wait
+	/// before a forced exit.
+	/// </summary>
+	private bool Is_Saving_Data()
+	{
+		return My.MyProject.Forms.Form_main.BackgroundWorker_WriteEstimate.IsBusy
+			| My.MyProject.Forms.Form_main.BackgroundWorker_WriteInvoice.IsBusy
+			| My.MyProject.Forms.Form_MainContainer.BackgroundWorker_SaveMessages.IsBusy;
+	}
+
 	private void Timer_Check_Tick(object sender, EventArgs e)
 	{
-		// The non-short-circuit & reads all five IsBusy flags on every tick. The exit path runs
-		// only when every one is false.
-		if (!My.MyProject.Forms.Form_MainContainer.BackgroundWorker_Get_Appts.IsBusy & !My.MyProject.Forms.Form_main.BackgroundWorker_WriteEstimate.IsBusy & !My.MyProject.Forms.Form_main.BackgroundWorker_WriteInvoice.IsBusy & !My.MyProject.Forms.Form_MainContainer.BackgroundWorker_GetMessages.IsBusy & !My.MyProject.Forms.Form_MainContainer.BackgroundWorker_SaveMessages.IsBusy)
+		// The non-short-circuit operators, here and in Is_Saving_Data, read all five IsBusy flags
+		// on every tick. The exit path runs only when every one is false.
+		if (!My.MyProject.Forms.Form_MainContainer.BackgroundWorker_Get_Appts.IsBusy & !My.MyProject.Forms.Form_MainContainer.BackgroundWorker_GetMessages.IsBusy & !Is_Saving_Data())
 		{
 			// Both timers are stopped first, so the fallback cannot also fire after this exit has
 			// begun.
@@ -287,8 +307,16 @@
 
 	private void Timer_AutoShutDown_Tick(object sender, EventArgs e)
 	{
-		// Stopping at once makes this fallback run a single time, about five seconds after Shown,
-		// if the check has not already exited.
+		// A save that is still running gets more time. The timer stays enabled, so this is decided
+		// again after each interval, and Timer_Check can still exit earlier once all workers are
+		// idle.
+		AutoShutDown_Ticks++;
+		if (AutoShutDown_Ticks < Max_AutoShutDown_Ticks && Is_Saving_Data())
+		{
+			return;
+		}
+		// Either no save is running or the limit is reached. Stopping the timer here makes the
+		// forced exit below run a single time.
 		Timer_AutoShutDown.Stop();
 		My.MyProject.Forms.Form_MainContainer.BackgroundWorker_Get_Appts.Dispose();
 		My.MyProject.Forms.Form_MainContainer.BackgroundWorker_GetMessages.Dispose();
@@ -319,8 +347,10 @@
 
 	private void Form_Waiting_For_TextMessaging_Shown(object sender, EventArgs e)
 	{
-		// Both countdowns start at Shown rather than Load, so the five seconds are measured from
-		// when the notice becomes visible.
+		// Both countdowns start at Shown rather than Load, so the waiting time is measured from
+		// when the notice becomes visible. The tick count restarts with them, so a window that is
+		// shown again gets the full time for its saves.
+		AutoShutDown_Ticks = 0;
 		Timer_Check.Start();
 		Timer_AutoShutDown.Start();
 	}
